Daily challenge failures are silent. When no daily records load, when a selected tID matches no entry, or when progress arrives for an entry that is not loaded, callers get at most a bare false, and nothing says which tID was involved or whether loading had happened. A daily entry also accepts progress that belongs to a different entry.

Each of these cases should leave a clear log message with the tID and the load state. Deliberately selecting nothing should stay quiet. Mismatched progress should be refused, and a load that finds no daily list should leave no entry active.

The daily list has several ways to fail, and none of them says anything. Initialize returns early when Challenge.Utility hands back null for Mode.Daily. SetDailyContent assigns whatever GetData left in target and returns whether that is non-null. Set returns false when GetData finds no entry for state.contentTID. In all three the program carries on, and the only visible sign is probably a missing daily button or a reward flag that never updates.

The causes behind a miss are quite different from each other. The list may never have been initialised, the load may have produced nothing, or the tID may simply not belong to any loaded record. The first is a call-order mistake, the second a data problem, and the third probably a mismatch between what the server sends and the client's tables. A plain false merges them, so whoever investigates has to reproduce the situation under a debugger to learn which one it was.

I want each miss to carry both the tID and the load state. The list can remember the outcome of its last Initialize as a short sentence, starting from "Initialize has not run yet", and one private helper can put that sentence at the end of every lookup warning. Asking the base list for its size would be an alternative, but I would have to check what ContentList offers, and a size of zero still cannot separate a load that never ran from one that found nothing.

Take SetDailyContent(204) called before Initialize. Under the present lines GetData presumably leaves target null, activeContent becomes null and the caller gets false, with no output from this method. With the new lines the result is the same null and the same false, but the log reads "[DailyContentList] SetDailyContent: no daily entry with tID 204; no daily content is active now. Initialize has not run yet." That points straight at the call order.

Not every miss in SetDailyContent is a fault. The default argument is -1, and the documentation there already says that calling with no argument usually clears the active entry. activeContentTID also reports 0 when nothing is active, so a caller may well pass that 0 back. I therefore warn only when tID is above zero. SetDailyContent() and SetDailyContent(0) stay quiet if they match nothing, and an entry that really had such a tID would still be selected as it is now.

Set is different, because the caller is handing over progress and a miss throws that progress away. I report every miss there, including contentTID 0. For example, after a load that added 3 entries, a state with contentTID 301 and isReciveReward true that matches none of them returns false silently today. It will still return false, with a warning that names 301, says its progress (isReciveReward True) is dropped, and notes that the last Initialize added 3 entries.

The null branch in Initialize has a second weakness, which its own comment admits: activeContent keeps its prior value. The normal path ends by setting it to null, so a reload that finds no list behaves differently from one that succeeds, and leaves the old target selected. I clear it in that branch too. Elsewhere the program reads weeklyList.activeContent.attribute directly in one expression, and daily callers probably do something similar, so any code that reloads and then reads activeContent without looking at isVaild still has to be checked.

I use warnings rather than errors for an absent or empty list. A build with daily content switched off could probably reach that state legitimately, and an exception would turn a quiet absence into a broken start-up. An empty, non-null collection deserves the same treatment as null, because the loop then adds nothing, so I count the additions and warn when the count is zero. I also record an "interrupted" sentence before the loop, so that if constructing or adding an entry throws and someone catches it higher up, later warnings do not claim that Initialize never ran.

DailyBase.Set is public and stores whatever it is given. An entry with tID 101 that receives info for contentTID 102 with the reward received ends up reporting 102's reward as its own. With the new check it logs an error naming both numbers and keeps the info it had. This one is an error rather than a warning, since no data or timing condition explains it; only a wrong call does.

The check has to let contentTID 0 through. The info property is documented as starting at its default with contentTID 0, so passing a default DailyContentInfo is a sensible way to reset an entry, and it should go on working. The route through the list should be unaffected, because GetData has presumably already matched the entry's tID against state.contentTID; I would confirm that it compares the same attribute.tID. The summary on info also needs a small correction, because a refused call now leaves the default in place.

I considered returning a result enum or adding overloads with an out message. Both would push the work onto every caller, and callers that ignore the bool today would ignore the richer value just as easily. Logging at the point of failure needs no change from them, and UnityEngine is already imported. The signatures and the meaning of the returned bools in SetDailyContent and Set stay as they are.

Tests should pin down the edges more than the exact wording. A positive unknown tID gives false and one warning containing that tID, while -1 and 0 give false and no warning on a list without such entries. A null Mode.Daily result after a successful selection leaves isVaild false. On an entry, a matching contentTID is stored, a default info is stored, and a different non-zero contentTID leaves the previous info untouched and logs an error.

@@ -14,15 +14,26 @@
     public class DailyBase : ContentBase
     {
         /// <summary>
-        /// Stays default (contentTID 0, no reward received) until Set is called.
+        /// Stays default (contentTID 0, no reward received) until Set accepts progress.
         /// </summary>
         public DailyContentInfo info { get; private set; }
         public DailyBase(ChallengeContentData contentData) : base(Challenge.Utility.GetContentData(contentData))
         {
         }
 
+        /// <summary>
+        /// Refuses progress that names a different entry: the mismatch is logged as an error and the
+        /// current info is kept. A contentTID of 0 names no entry, so a default DailyContentInfo
+        /// still resets this one.
+        /// </summary>
         public void Set(DailyContentInfo info)
         {
+            if (0 != info.contentTID && attribute.tID != info.contentTID)
+            {
+                Debug.LogError($"[DailyBase] Set: progress for contentTID {info.contentTID} was given to the daily entry with tID {attribute.tID} and is refused.");
+                return;
+            }
+
             this.info = info;
         }
     }
@@ -36,6 +47,21 @@
         public int activeContentTID => (false == isVaild) ? 0 : activeContent.attribute.tID;
         public bool isVaild => (null != activeContent);
 
+        /// <summary>
+        /// Outcome of the last Initialize as a sentence without its full stop. It closes every
+        /// lookup warning, so that a list that was never loaded can be told from an unknown tID.
+        /// </summary>
+        private string loadResult = "Initialize has not run yet";
+
+        /// <summary>
+        /// Logs that no entry has the given tID, what follows from that, and how the last load
+        /// went.
+        /// </summary>
+        private void WarnMissingEntry(string caller, int tID, string consequence)
+        {
+            Debug.LogWarning($"[DailyContentList] {caller}: no daily entry with tID {tID}; {consequence}. {loadResult}.");
+        }
+
         public DailyContentList() : base()
         {
         }
@@ -43,16 +69,30 @@
         public override void Initialize()
         {
             var contents = Challenge.Utility.GetContentList(Mode.Daily);
-            // With no Mode.Daily records, nothing is added and activeContent keeps its prior
-            // value.
+            // Without a Mode.Daily list, nothing is added. activeContent is cleared here too, so
+            // that a failed load does not leave an earlier target selected.
             if(null == contents)
             {
+                this.activeContent = null;
+                loadResult = "The last Initialize got no Mode.Daily list";
+                Debug.LogWarning("[DailyContentList] Initialize: Challenge.Utility returned no Mode.Daily list, so no daily entry is added.");
                 return;
             } 
 
+            // Holds only if an exception leaves the loop early.
+            loadResult = "The last Initialize was interrupted while adding daily entries";
+
+            int addedCount = 0;
             foreach(var content in contents)
             {
                 Add(new DailyBase(content));
+                ++addedCount;
+            }
+
+            loadResult = $"The last Initialize added {addedCount} daily entries";
+            if (0 == addedCount)
+            {
+                Debug.LogWarning("[DailyContentList] Initialize: the Mode.Daily list is empty, so no daily entry is added.");
             }
 
             // 일단 init에서는 기본 active 타겟은 없다
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// With the default -1, the search matches only an entry whose tID is -1. Calling with no
-        /// argument therefore usually clears the active entry and returns false.
+        /// argument therefore usually clears the active entry and returns false. A positive tID
+        /// that matches no entry does the same and also logs a warning.
         /// </summary>
         public bool SetDailyContent(int tID = -1)
         {
@@ -70,18 +111,27 @@
             DailyBase target = null;
             GetData(tID, out target);
             this.activeContent = target;
+
+            // -1 is the default argument and 0 is what activeContentTID reports for "nothing
+            // active", so only a miss on a positive tID is a failure.
+            if (0 < tID && null == target)
+            {
+                WarnMissingEntry(nameof(SetDailyContent), tID, "no daily content is active now");
+            }
+
             return (null != this.activeContent);
         }
 
         /// <summary>
         /// Returns false and changes nothing when state.contentTID is not in the list, for example
-        /// before Initialize has loaded the entries.
+        /// before Initialize has loaded the entries. The dropped progress is logged as a warning.
         /// </summary>
         public bool Set(DailyContentInfo state)
         {
             DailyBase data;
             if (false == GetData(state.contentTID, out data))
             {
+                WarnMissingEntry(nameof(Set), state.contentTID, $"its progress (isReciveReward {state.isReciveReward}) is dropped");
                 return false;
             }
 
